PBS_DistanceLerpMetallic describes its gloss only as Smoothness. Much source data uses perceptual roughness, squared roughness or a Blinn-Phong specular exponent instead, so code that sets up this material has to do the conversion itself, and the exponent one is easy to get wrong.

Let code read and set the gloss in each of those three forms, and set metallic and roughness together in one call. Inputs outside a form's valid range should be clamped to it. Smoothness must remain the only saved gloss value, and existing materials must load and render as they do now.

The material exposes two numbers for its surface finish, Metallic and Smoothness, both Sync fields with a Range of 0 to 1. Smoothness defaults to 0.25 and goes to the shader as _Glossiness in UpdateMaterial. That is the whole vocabulary for gloss. Anyone holding a roughness, a squared roughness or a specular exponent has to turn it into smoothness before touching the component.

The simplest conversion is one minus roughness, which is harmless on its own but easy to forget, and forgetting it produces a surface that looks plausible and is wrong. The other two are worse. Squared roughness needs a square root first, and an exponent needs the usual Blinn-Phong relation, where the squared alpha equals two divided by the exponent plus two, followed by another square root to get back to perceptual roughness. The component that owns Smoothness is the right home for that arithmetic, because it knows which convention its own field follows.

My first thought is extra Sync fields, such as a roughness next to the smoothness with a switch between them. I reject that. Two stored values for one quantity can disagree, the switch needs rules for which one wins, and a new synced member is more to save and replicate. It also complicates UpdateMaterial, where UpdateFloat is handed the Sync field itself rather than a computed number. That method probably relies on the field's own change tracking, so a derived value might not be resent when only the switch changes.

So I make the other conventions plain properties computed from Smoothness. Roughness reads as one minus the clamped smoothness and writes the inverse. AlphaRoughness is the square of Roughness and sets it through a square root. SpecularExponent is built on AlphaRoughness in the same way. Each form rests on the one before it, so the relation between roughness and smoothness is written in exactly one place, and every setter ends in an assignment to Smoothness.Value. The write to _Glossiness stays as it is, and I only add a comment there explaining why nothing else has to be sent.

Take an exponent of 30. Today there is nowhere to put it: assigning it to Smoothness stores 30, far beyond the declared range, and the caller must know the formula to do better. With the new property, two divided by 32 is 0.0625, its root gives an alpha of 0.25, and the next root gives a roughness of 0.5, so Smoothness becomes 0.5. Reading the exponent back gives two divided by 0.0625, minus two, which is 30 again.

The default is a second useful check. A Smoothness of 0.25 reads as a Roughness of 0.75 and an AlphaRoughness of 0.5625, and the exponent comes out at roughly 4.32. Under the present lines a caller who has a roughness of 0.75 and assigns it straight to Smoothness gets a surface much glossier than intended; setting Roughness to 0.75 lands back on 0.25.

The ends of the scale need some thought. An exponent of zero gives an alpha of one and a smoothness of zero, which is fully matte. Negative exponents are raised to zero first, so the divisor never drops below two. In the other direction, a smoothness of one means an alpha of zero, and the float division then yields positive infinity instead of throwing. I keep that, because infinity is the honest exponent for a perfect mirror, and feeding infinity back in produces a smoothness of one, so the round trip holds. The property's summary says so, since a caller who prints or stores the exponent should expect it.

Clamping applies on both sides. The Range attribute is probably only guidance for the editing interface, so Smoothness may hold something like 1.4 if code or a driver puts it there. Without a clamp on reading, that would become a roughness of minus 0.4, and squaring it would hide the sign and report 0.16. With the clamp all three getters treat it as a smoothness of one. Writing to Smoothness directly is not restricted in any new way. NaN is not filtered and passes through the conversions, just as a direct assignment of it does not get checked here.

Metallic and roughness usually arrive as a pair, so I also add SetMetallicRoughness, which clamps the metallic value and hands the roughness to the property. It deliberately applies no curve to Metallic. The loading code has a legacy conversion for data saved without the ColorManagement flag, and I want to stay clear of it: the caller supplies Metallic in the same sense as the field today. For the same reason I do not attempt to derive metallic from a specular colour, which would need a decision about colour space that does not belong here.

Nothing about saving changes. The new members are ordinary properties without a backing field, so no new value is stored, and OnLoading needs no new branch. If Smoothness is driven by something else, a write through Roughness should meet the same fate as a direct write, since it is the same assignment; that still has to be checked against how driven fields behave. The names must also not clash with anything in the base class, which I consider unlikely.

Tests should pin the 30 to 0.5 case in both directions, the readings for the default 0.25, and the two ends, zero and infinity. They should also set Roughness to minus 1 and to 2 and expect a smoothness of 1 and 0, read Roughness with Smoothness at 1.4 and expect 0, and call SetMetallicRoughness with an oversized metallic value to see it stop at 1. Comparisons for values such as 0.3 need a small tolerance, because the square roots run in double and are cast back to float.

@@ -3,7 +3,8 @@
  * the Transparent toggle. After the base class's keywords and writes, it adds a metallic value, a
  * smoothness written as the shader's glossiness, and a metallic map with its keyword. When loading
  * data saved without the ColorManagement feature flag, it converts the stored Metallic value
- * through a legacy adapter once loading finishes.
+ * through a legacy adapter once loading finishes. For code, the smoothness can also be read and set
+ * as roughness, squared roughness or a specular exponent; these are computed and never saved.
  */
 using System;
 using Elements.Assets;
@@ -18,11 +19,62 @@
 	[Range(0f, 1f, "0.##")]
 	public readonly Sync<float> Metallic;
 
+	/// <summary>
+	/// The only stored gloss value; Roughness, AlphaRoughness and SpecularExponent are views of it.
+	/// </summary>
 	[DefaultValue(0.25f)]
 	[Range(0f, 1f, "0.##")]
 	public readonly Sync<float> Smoothness;
 
 	public readonly AssetRef<ITexture2D> MetallicMap;
+
+	/// <summary>
+	/// Smoothness as perceptual roughness: 0 is a mirror, 1 is fully matte.
+	/// </summary>
+	public float Roughness
+	{
+		get
+		{
+			return 1f - Clamp01(Smoothness.Value);
+		}
+		set
+		{
+			Smoothness.Value = 1f - Clamp01(value);
+		}
+	}
+
+	/// <summary>
+	/// Smoothness as the square of the perceptual roughness, the alpha of microfacet models.
+	/// </summary>
+	public float AlphaRoughness
+	{
+		get
+		{
+			float roughness = Roughness;
+			return roughness * roughness;
+		}
+		set
+		{
+			Roughness = (float)Math.Sqrt(Clamp01(value));
+		}
+	}
+
+	/// <summary>
+	/// Smoothness as a Blinn-Phong exponent, where alpha^2 = 2 / (exponent + 2). It is 0 when fully
+	/// matte and positive infinity for a perfect mirror; both can be assigned back.
+	/// </summary>
+	public float SpecularExponent
+	{
+		get
+		{
+			float alpha = AlphaRoughness;
+			return 2f / (alpha * alpha) - 2f;
+		}
+		set
+		{
+			AlphaRoughness = (float)Math.Sqrt(2f / (Math.Max(value, 0f) + 2f));
+		}
+	}
 
 	/// <summary>
 	/// Cached shader references that are not saved, driven or copied; GetShader passes whichever
@@ -71,6 +123,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the surface from a metallic and perceptual roughness pair, each clamped to 0..1.
+	/// </summary>
+	public void SetMetallicRoughness(float metallic, float roughness)
+	{
+		Metallic.Value = Clamp01(metallic);
+		Roughness = roughness;
+	}
+
 	protected override void UpdateKeywords(ShaderKeywords keywords)
 	{
 		base.UpdateKeywords(keywords);
@@ -81,8 +142,14 @@
 	{
 		base.UpdateMaterial(ref writer);
 		writer.UpdateFloat((int)_Metallic, Metallic);
+		// The roughness and exponent properties all write to Smoothness, so this covers them too.
 		writer.UpdateFloat((int)_Glossiness, Smoothness);
 		writer.UpdateTexture((int)_MetallicMap, MetallicMap, Renderite.Shared.ColorProfile.sRGB);
+	}
+
+	private static float Clamp01(float value)
+	{
+		return Math.Min(Math.Max(value, 0f), 1f);
 	}
 
 	protected override void OnLoading(DataTreeNode node, LoadControl control)
